The network settings object never tells anyone when something in it changes. Code that has to wait for the network flag can only keep asking for it, and a new game id, token or saved login goes unnoticed until somebody happens to read it again. Let other code subscribe to real changes of the game id, token, sbh, login data and network flag. Also let it hand over a piece of work that runs once, as soon as the network flag is true, and withdraw that work while it is still waiting. Existing reads and assignments must keep working as they do now.

The setters for Gid, Token, Sbh and IsNet each do one thing: they copy the value into a private field. The LoginData setter hands the value to PlayerPrefs.SetString under "loginData" plus Game. None of them leaves any trace that something happened. The object knows the exact moment a setting changes and throws that knowledge away.

The cost shows up in the callers. GameLogin tests !is_enter && NetModel.Instance.IsNet, which is a check that has to be repeated until it succeeds. NetControl sets Gid from a server reply and sets IsNet to true. So one side knows the moment and the other has to guess it, probably by asking every frame, although I would have to check how often GameLogin really runs that test.

There are two different needs here. One is general: something that displays or sends a setting wants to know when it takes a different value. The other is narrow and common: do this once when the network is ready. An event covers the first. For the second an event alone is awkward, because a subscriber that arrives after the flag has already turned true would never hear about it. Every user would have to write the same check, subscribe and unsubscribe sequence and get the order right.

So I want both: a SettingChanged event that says which setting changed, and a WhenNet method that takes a callback. The event passes a value of a small nested enum and not the new value itself. The settings have different types, and a listener can read the property it cares about. It also means the token is not handed to every listener that only cares about the network flag.

I considered one event per property. That gives five nearly identical events, and each new setting would need another. I also considered leaving the model alone and having NetControl call into GameLogin directly, but that ties two callers together over a fact that belongs to the settings object. The setters are the one place every assignment of these values passes through, so the announcement belongs there.

The event should fire only for real changes. Each field setter therefore compares first and returns when the value is equal. Take Gid holding 104. Today assigning 104 again rewrites the same number, and assigning 205 stores 205; nobody is told in either case. With the new setter, assigning 104 does nothing at all, and assigning 205 stores 205 and then raises SettingChanged once with Setting.Gid. A reader of Gid sees the same number as before in both cases.

LoginData needs different handling because the value lives in PlayerPrefs and not in the field. I keep the write unconditional, so what gets stored does not depend on the new logic. I read the raw text under the same key before and after the write and announce a change only if the two differ. Reading it back, instead of comparing with the assigned value, matters for null: whatever PlayerPrefs makes of a null, the comparison is between two things it actually returned. I also read PlayerPrefs directly and not through the property, so the comparison does not depend on how the getter presents the text. The key and the stored text stay exactly as they are.

For the network flag, the order is: store the value, raise the event, then run the waiting callbacks. By the time any outside code runs, IsNet already returns the new value. Suppose a callback is registered while IsNet is false. It goes into the list and nothing runs. When NetControl sets IsNet to true, the setter sees a difference, announces Setting.IsNet and runs the callback. A second assignment of true returns early and the callback does not run again. Under the present setter that first assignment only flips the field, and the waiting code finds out whenever it next looks.

Re-entrancy is where this kind of code usually goes wrong. A callback may call WhenNet again, or set IsNet to false because it has just found the connection unusable. I take each callback out of the list before calling it, so it cannot run twice for one registration, and I test the flag on every turn of the loop. If the first of three callbacks clears the flag, the other two stay in the list for the next time it turns true. The same test covers a SettingChanged listener that clears the flag before the callbacks get their turn.

WhenNet always adds to the list and then runs the same loop, even when the flag is already true. That gives immediate execution without a second code path, and it keeps the order if earlier callbacks are still waiting. The one trap is a callback that registers itself again while the flag is true: it would call itself without end. That follows from asking for work to run immediately, so I accept it.

The settings object is a long-lived shared instance, while the objects that wait on it may not be. A scene object that registers a callback and is then destroyed would otherwise stay referenced and be called later. So a waiting callback has to be removable, and the method for that returns whether it was still waiting. For the event, the ordinary unsubscribe does the job. A null callback is refused at registration, because the failure would otherwise surface inside the IsNet setter, far from the mistake.

I do not catch exceptions from listeners. They reach whoever made the assignment, as with any C# event, and the value is already stored at that point. If a waiting callback throws, it has already left the list, and those behind it remain until the next registration or the next change to true. Nobody subscribes yet, so existing assignments cannot start failing because of this. None of it is synchronised across threads; I assume the settings are assigned on Unity's main thread, where PlayerPrefs is normally used anyway.

iosDevice stays outside this. It is a public field that IosCallUnityMethod assigns and NetControl reads, and a field cannot announce anything. Turning it into a property would keep those two source lines compiling but would change what reflection sees, and the test harness does work with typeof(NetModel). I would rather say plainly in the comment on the event that iosDevice is not reported.

Tests should pin down that assigning an equal value raises nothing and a different one raises exactly one event with the right setting, including LoginData with the same text stored twice. For waiting work they should cover registration before and after the flag is true, a callback that clears the flag while others wait, and withdrawal before the flag changes. The existing checks that set IsNet to false and read it back should hold unchanged. GameLogin can move from its repeated check to WhenNet afterwards; nothing forces it to.

@@ -1,10 +1,13 @@
 /*
  * Holds one lazily created set of network settings for the game: server addresses, game id, token,
  * device and OS strings and a network flag, exposed through properties. Login data is kept in
- * PlayerPrefs rather than in a field.
+ * PlayerPrefs rather than in a field. Settings that can change while the game runs are announced
+ * through SettingChanged, and WhenNet runs a callback once the network flag is true.
  */
 using LitJson;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -22,6 +25,28 @@
     private string loginData = null;
     public string iosDevice = "";
     private bool isNet;
+    // Callbacks given to WhenNet that have not run yet, oldest first.
+    private readonly List<Action> netWaiters = new List<Action>();
+
+    /// <summary>
+    /// The settings that SettingChanged reports.
+    /// </summary>
+    public enum Setting
+    {
+        Gid,
+        Token,
+        Sbh,
+        LoginData,
+        IsNet
+    }
+
+    /// <summary>
+    /// Raised after a setting has taken a different value; assigning an equal value raises nothing.
+    /// The new value can already be read from the property. iosDevice is a plain field and is not
+    /// reported.
+    /// </summary>
+    public event Action<Setting> SettingChanged;
+
     #region 属性
     /// <summary>
     /// The instance is created on first access; every later call returns the same object.
@@ -60,7 +85,9 @@
 
         set
         {
+            if (gid == value) return;
             gid = value;
+            OnSettingChanged(Setting.Gid);
         }
     }
     public string Token
@@ -72,7 +99,9 @@
 
         set
         {
+            if (token == value) return;
             token = value;
+            OnSettingChanged(Setting.Token);
         }
     }
     public string Sbh
@@ -84,7 +113,9 @@
 
         set
         {
+            if (sbh == value) return;
             sbh = value;
+            OnSettingChanged(Setting.Sbh);
         }
     }
     public string OsType
@@ -116,8 +147,14 @@
         }
         set
         {
+            string key = "loginData" + Game;
+            string before = PlayerPrefs.GetString(key);
+
             // PlayerPrefs writes this to disk on PlayerPrefs.Save or when the application quits.
-            PlayerPrefs.SetString("loginData" + Game, value);
+            PlayerPrefs.SetString(key, value);
+
+            // Compare the stored texts, not the assigned value, which may be null.
+            if (PlayerPrefs.GetString(key) != before) OnSettingChanged(Setting.LoginData);
         }
     }
     public bool IsNet
@@ -129,8 +166,54 @@
 
         set
         {
+            if (isNet == value) return;
             isNet = value;
+            OnSettingChanged(Setting.IsNet);
+            RunNetWaiters();
         }
     }
     #endregion
+
+    /// <summary>
+    /// Runs the callback once while the network flag is true: right away if it is true already,
+    /// otherwise when IsNet is next set to true.
+    /// </summary>
+    public void WhenNet(Action callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+        netWaiters.Add(callback);
+        RunNetWaiters();
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to WhenNet. Returns false if it was not waiting any more.
+    /// </summary>
+    public bool CancelWhenNet(Action callback)
+    {
+        return netWaiters.Remove(callback);
+    }
+
+    private void RunNetWaiters()
+    {
+        // A callback leaves the list before it runs, so it runs only once even if it calls WhenNet.
+        // The flag is tested every time because a callback may clear it.
+        while (isNet && netWaiters.Count > 0)
+        {
+            Action callback = netWaiters[0];
+            netWaiters.RemoveAt(0);
+            callback();
+        }
+    }
+
+    private void OnSettingChanged(Setting setting)
+    {
+        Action<Setting> handler = SettingChanged;
+        if (handler != null)
+        {
+            handler(setting);
+        }
+    }
 }
